The look-at component's logic is wordier and more scattered than it needs to be. Update has two separate early returns for one idea. Rotate spells out the snap and the lerp as two branches. The angle code carries a clamp that its own comment admits never changes anything. The "return finished" bookkeeping lives in several places. Because of that, disabling the object while a cancel is pending leaves the cancel flag set, and the next return then stops on its first frame. The tracking and return behaviour should stay as it is, with that stale-cancel case fixed.

The component does two jobs. While look_stop is false and the brain has a target, Update turns the target transform toward the brain's target every frame. On request, a coroutine eases the rotation back to the rotation captured in Awake. Both jobs work, but the code around them is more roundabout than they need, and one piece of state is tidied up in one exit path and forgotten in another.

Update checks brain.Target for null and returns. It then checks look_stop and returns. It builds shoot_direction into a local, normalizes it in place, and passes it to Determine_rotation. The two guards are one condition, and the direction can be written as one normalized expression. I keep brain.Target first in the combined condition so the short-circuit order matches today. A missing brain still throws on the same line, as the comment warns, and a set look_stop never hides that. The .normalized property goes through the same normalization as Normalize(), so a vector too short to normalize still becomes Vector3.zero. Determine_rotation then still skips it.

I considered moving the normalization into Determine_rotation itself. I decided against it. The sword queen subclass calls Determine_rotation(dir) directly with its own vector. Normalizing inside would turn a tiny but non-zero vector from that caller into zero, so it would silently stop rotating where today it rotates. The normalization stays with Update.

Rotate has an if for rotation_speed == 0 that assigns and returns, then a second assignment with Quaternion.Lerp. Both branches write the same property, so one assignment with a conditional expression says it directly. The target field is already a Transform, so target.transform is the same object and target.rotation is enough. I keep the easing comment above it untouched because the behaviour is unchanged. At speed 5 and a 1/60 s frame, t is about 0.083 before and after. At speed 0 the rotation still snaps.

Determine_rotation wraps its whole body in if (_direction != Vector3.zero) and clamps the Atan2 result to -180..180. The comment already says the clamp never changes the angle. I turn the zero test into an early return, drop the clamp, and pass Quaternion.Euler(0f, 0f, angle). That equals Euler(angle * Vector3.forward), because forward is (0, 0, 1). For direction (0, 1), Atan2 gives π/2, so the angle is 90 degrees before and after. For direction (-1, 0), Atan2 gives π as a float, which sits a hair above the real value. Times Rad2Deg that can come out a few hundred-thousandths of a degree over 180, which the clamp used to trim. That is a rounding-level difference on a rotation that lands on the same heading either way. I mend the comment so it no longer talks about a clamp.

The return coroutine is where the logic is most tangled. The loop tests timer < return_origin_rot_time in its header, then tests is_cancle_return inside and breaks. After the loop it clears return_origin_coroutine, then clears the cancel flag only if it is set. Folding the cancel test into the loop condition gives the same sequence: time checked first, then cancel, then one lerp step, then timer += Time.deltaTime, then the yield. Assigning false unconditionally has the same end state as the guarded reset.

I deliberately keep the increment before the yield and do not rewrite the loop as a for loop. A for loop would run timer += Time.deltaTime after resuming, and that reads the next frame's deltaTime instead of the current one. That would subtly shift the easing curve.

For a 1 s return at a steady 1/60 s, the steps still go t = 0, 1/60, 2/60 and so on, about 60 frames. A cancel still takes effect at the next loop check, before any further step is applied.

The bookkeeping that ends a return, clearing the handle and clearing the cancel flag, is the duplicated piece I pull into one private helper. The coroutine's exit calls it. OnDisable calls it too, in place of its lone return_origin_coroutine = null. This is where today's code has a real gap.

Suppose Cancle_origin_return sets is_cancle_return while a return runs, and the object is disabled before the coroutine's next frame. OnDisable clears the handle but leaves the flag true. The coroutine's own comment says the flag is consumed "so it does not stop the next return". On this path that promise fails: the next Return_origin_rot starts, sees is_cancle_return at its first check, and exits without applying a single step. With both exits going through the same helper, the flag is consumed on both. That stale-cancel case is the one difference a caller could notice, and it is the behaviour the comment already claims.

Return_origin_rot reads more plainly as a positive test, starting the coroutine only when no handle is held, instead of returning early on a held one. Cancle_origin_return gets the same treatment: it sets the flag only while a handle is held. I add a short note there that the return clears the flag again when it stops. Neither method's name or signature changes, so any inspector events or other scripts wired to them keep working.

There is one inconsistency I notice and leave alone. Awake captures origin_rot from this transform, and the coroutine starts its lerp from this.transform.rotation. Rotate, however, drives target, and OnDisable restores transform rather than target. When target points elsewhere, those reads and writes touch different objects. The Awake comment documents this as intended, and the sword queen subclass probably depends on it. Changing which transform is read or restored would be a behaviour change outside a cleanup, so every one of those reads and writes stays where it is.

I also leave PlaySound, soundName and _playedSound as they are. They may be serialized or used by a subclass, and removing them is not part of this.

The protected members the subclass relies on keep their shapes: Update stays protected virtual, Rotate stays protected virtual taking a Quaternion, and Determine_rotation(Vector3) stays protected. The subclass's own Determine_rotation overloads and its Rotate(target_angle) call compile and behave as before.

A test should pin a few things. Determine_rotation with (0, 1) and rotation_speed 0 should leave target at z = 90, and a zero vector should leave the rotation untouched. Rotate at speed 0 should snap exactly. A return with no cancel should run until the timer passes return_origin_rot_time and then accept a new Return_origin_rot. The regression case is the sequence start return, cancel, disable, enable, start return again: the second return must actually move the target over several frames instead of ending on the first one.

@@ -43,31 +43,31 @@
 
     protected virtual void Update()
     {
-        // The brain must be resolved by Awake, or this line throws. Having no current target
-        // leaves the rotation untouched.
-        if (brain.Target == null)
+        // The brain must be resolved by Awake, or this line throws. Having no current target, or
+        // look_stop being set, leaves the rotation untouched.
+        if (brain.Target == null || look_stop)
         {
             return;
         }
 
-        if (look_stop)
-        {
-            return;
-        }
-
-        Vector3 shoot_direction = (brain.Target.position - transform.position);
-        shoot_direction.Normalize();
-
-        Determine_rotation(shoot_direction);
+        Determine_rotation((brain.Target.position - transform.position).normalized);
     }
 
     private void OnDisable()
     {
-        // Restores the look state and rotation for the next enable. Clearing the handle keeps an
-        // old coroutine reference from blocking Return_origin_rot.
+        // Restores the look state and rotation for the next enable. Ending the return here keeps
+        // an old coroutine reference or a pending cancel from affecting the next Return_origin_rot.
         look_stop = origin_look_stop;
         transform.rotation = origin_rot;
+        End_return();
+    }
+
+    private void End_return()
+    {
+        // Clears everything a return leaves behind: the handle that blocks Return_origin_rot and
+        // the cancel flag that would otherwise stop the next return on its first frame.
         return_origin_coroutine = null;
+        is_cancle_return = false;
     }
 
     protected virtual void Rotate(Quaternion newRotation)
@@ -75,60 +75,49 @@
         // A speed of 0 snaps. Otherwise each frame moves rotation_speed * deltaTime of the
         // remaining angle, e.g. 5 at 60 fps is about 8%, an easing approach rather than a fixed
         // rate.
-        if (rotation_speed == 0)
-        {
-            target.transform.rotation = newRotation;
-            return;
-        }
-        target.transform.rotation = Quaternion.Lerp(target.transform.rotation, newRotation, rotation_speed * Time.deltaTime);
+        target.rotation = rotation_speed == 0
+            ? newRotation
+            : Quaternion.Lerp(target.rotation, newRotation, rotation_speed * Time.deltaTime);
     }
 
     protected void Determine_rotation(Vector3 _direction)
     {
-        if (_direction != Vector3.zero)
+        if (_direction == Vector3.zero)
         {
-            // Atan2 already returns -180..180 degrees, so the clamp never changes the angle.
-            // Direction (0, 1) gives 90 degrees, so the local +x axis faces the target.
-            var rot = Quaternion.Euler(Mathf.Clamp(Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg, -180, 180) * Vector3.forward);
-            Rotate(rot);
+            return;
         }
+
+        // Atan2 already returns -180..180 degrees, which Euler takes as is.
+        // Direction (0, 1) gives 90 degrees, so the local +x axis faces the target.
+        Rotate(Quaternion.Euler(0f, 0f, Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg));
     }
 
     public void Return_origin_rot()
     {
         // Only one return runs at a time. Repeated calls while it is in progress are ignored.
-        if (return_origin_coroutine != null)
+        if (return_origin_coroutine == null)
         {
-            return;
+            return_origin_coroutine = StartCoroutine(Return_origin_rot_co());
         }
-
-        return_origin_coroutine = StartCoroutine(Return_origin_rot_co());
     }
 
     protected IEnumerator Return_origin_rot_co()
     {
+        // Lerps from the rotation captured at the start, not the live one. Progress is timer /
+        // return_origin_rot_time, so the default 1 s takes about 60 frames at 60 fps. A cancel
+        // stops the loop before the next step is applied.
         float timer = 0;
         var current_rot = this.transform.rotation;
-        while (timer < return_origin_rot_time)
+        while (timer < return_origin_rot_time && !is_cancle_return)
         {
-            if (is_cancle_return)
-            {
-                break;
-            }
-            // Lerps from the rotation captured at the start, not the live one. Progress is timer /
-            // return_origin_rot_time, so the default 1 s takes about 60 frames at 60 fps.
-            target.transform.rotation = Quaternion.Lerp(current_rot, origin_rot, (timer / return_origin_rot_time));
+            target.rotation = Quaternion.Lerp(current_rot, origin_rot, timer / return_origin_rot_time);
             timer += Time.deltaTime;
             yield return null;
         }
 
-        return_origin_coroutine = null;
-
-        // The cancel flag is consumed here so it does not stop the next return.
-        if (is_cancle_return)
-        {
-            is_cancle_return = false;
-        }
+        // The handle and the cancel flag are consumed here so neither blocks nor cuts short the
+        // next return.
+        End_return();
     }
 
     public void Set_look(bool is_look)
@@ -140,12 +129,10 @@
     public void Cancle_origin_return()
     {
         // Only sets the flag while a return is running, so a stray cancel cannot end a later
-        // return early.
-        if (return_origin_coroutine == null)
+        // return early. The return clears the flag again when it stops.
+        if (return_origin_coroutine != null)
         {
-            return;
+            is_cancle_return = true;
         }
-
-        is_cancle_return = true;
     }
 }
